A stone is meant to register exactly one hit, but it can count more than once. If it enters two moral objects, or a moral object and an enemy, in the same physics step, each contact is handled and the boss spawner's count of morals to collect drops once per contact. That brings the boss fight forward too early. After its first real hit, a stone should ignore every later trigger.

Today the stone makes its hit count only once by turning off its own collider and hiding its particle effect inside OnTriggerEnter. In the moral case it also decrements bossSpawnController.numberOfMoralsTobeCollected first. That works when trigger callbacks arrive one step at a time. But Unity collects the trigger contacts for a physics step and then delivers them. Once a callback turns off the collider, the other contacts found in the same step can probably still reach OnTriggerEnter. Nothing in the method checks whether this stone has already hit something, so each of those callbacks runs the full branch again.

Take a fast stone that overlaps two moral objects in one step while numberOfMoralsTobeCollected is 5. Under the present lines both callbacks pass the moralObject check, and the count ends at 3. After the fix the first callback lowers it to 4 and marks the stone as spent, and the second returns at once, leaving 4. The same applies to a moral object and an enemy overlapping together: today the count drops and the enemy handling also runs, while after the fix only the first contact counts. A stone touching the player still does nothing in both versions.

The state the code already uses, the collider's enabled flag, is not a reliable guard here, because it is exactly the thing that fails to stop the queued callbacks. Checking GetComponent<Collider>().enabled at the top would read better, but it ties correctness to how the physics engine treats a collider disabled mid-step. A plain private bool set at the moment of the hit does not depend on engine timing. So I add a field next to timeSinceActive and return early from OnTriggerEnter when it is set.

Both hit branches already do the same two things: disable the collider and hide projectileVFX. I move those steps, together with setting the new flag, into one small private method, so that no branch can forget to mark the stone as spent. The moral branch keeps its null check on bossSpawnController and its decrement before that call. The enemy branch just calls it. The player and detection-trigger case turns into an early return instead of an empty block. The order of checks stays the same: those two are ignored, and an object carrying both an enemy and a moral component is still handled as a moral. The header comment says each stone registers one hit because its collider is disabled. I reword it so it names the real guard.

Nothing outside the class changes. lifeSpan and projectileVFX stay public with the same names, so the test scene can still set them. A freshly started stone still has its collider enabled and its effect active, which the existing assertion checks. The flag starts false and is never reset, which fits a projectile that destroys itself rather than being pooled. If pooling were added later, the flag would have to be cleared along with timeSinceActive.

A test should pin down the double-contact case. Place two moral objects so that a single stone overlaps both on the same physics step, record numberOfMoralsTobeCollected, step the simulation, and assert it dropped by exactly one. A second case should send a stone through an enemy and then into a moral object and assert that the count does not change after the enemy hit.

@@ -1,7 +1,8 @@
 /*
  * A stone that flies along direction at speedOfProjectile units per second and destroys itself
- * after lifeSpan seconds. Hitting an enemy or a moral object disables its collider and hides its
- * effect, so each stone registers one hit. A moral hit also lowers the boss spawner's count of
+ * after lifeSpan seconds. Hitting an enemy or a moral object marks the stone as spent, disables its
+ * collider and hides its effect; a spent stone ignores every later trigger, even ones reported in
+ * the same physics step, so each stone registers one hit. A moral hit also lowers the boss spawner's count of
  * morals to collect. The player and the enemy detection triggers are passed through.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 
     public float            lifeSpan            = 1f;
     float                   timeSinceActive;
+    bool                    hasRegisteredHit;
 
     public void Awake() {
         if (mePlayerData.isSFXDisabled)
@@ -36,22 +38,27 @@
     }
 
     void OnTriggerEnter(Collider collider) {
-         meEnemyController enemy        =   collider.gameObject.GetComponent<meEnemyController>();
+        // Contacts found in the same physics step can still be reported after the collider
+        // has been disabled by the first one, so a spent stone must ignore them itself.
+        if (hasRegisteredHit)
+            return;
+        meEnemyController enemy         =   collider.gameObject.GetComponent<meEnemyController>();
         meMoralController moralObject   =   collider.gameObject.GetComponent<meMoralController>();
-         if (collider.gameObject.GetComponent<mePlayerController>() != null || collider.gameObject.GetComponent<meProjectileDetectionTrigger_ForEnemy>() != null) { 
-         
-         }
-         else if (enemy != null || moralObject != null) {
-             if (moralObject != null) {
-                 if (bossSpawnController != null)
-                    bossSpawnController.numberOfMoralsTobeCollected--;
-                 GetComponent<Collider>().enabled = false;
-                 projectileVFX.gameObject.SetActive(false);
-             }
-             else {
-                 GetComponent<Collider>().enabled = false;
-                 projectileVFX.gameObject.SetActive(false);
-             }
-         }
+        if (collider.gameObject.GetComponent<mePlayerController>() != null || collider.gameObject.GetComponent<meProjectileDetectionTrigger_ForEnemy>() != null)
+            return;
+        if (moralObject != null) {
+            if (bossSpawnController != null)
+                bossSpawnController.numberOfMoralsTobeCollected--;
+            RegisterHit();
+        }
+        else if (enemy != null) {
+            RegisterHit();
+        }
+    }
+
+    void RegisterHit() {
+        hasRegisteredHit = true;
+        GetComponent<Collider>().enabled = false;
+        projectileVFX.gameObject.SetActive(false);
     }
 }
